Several of the end-to-end UI tests say almost nothing when they fail. If the startup test's timer never reaches the About dialog or the main window, the failure is just "expected text, got null", with no hint of which forms were actually open. The fade test reports only the final opacity, not how it moved from tick to tick. The opener test fails with a bare file-not-found error when its script never runs. These failures should explain themselves, so a broken run can be diagnosed from the test output alone. The existing checks must stay as strict as they are.

The startup test runs Main on the test thread. A WinForms timer plays the user: on each tick it looks at Application.OpenForms, answers an AboutForm if one is open, and otherwise inspects and closes the MainForm. It records what it finds in plain locals: about, title, time and colors. If either branch never runs, because the dialog has a different type or the main window never shows, the strings that branch would have set stay null. The first assert on one of those strings then fails as a string comparison against null. That tells me something was skipped, but not what the timer actually saw.

For that test I want a short trail of the open forms. On each tick the timer joins the type names of the open forms, or writes "(none)", and appends that to a list only when it differs from the last entry. The trail stays short however long the loop idles. Right after Main returns, two new Assert.True checks state that the About dialog was answered and the main window was inspected, and both carry the trail in their message. For example, if the About dialog never appears, today's output is only "expected About Overtime|..., actual null". With the change, the message reads something like "open forms per tick: MainForm", which points straight at the missing dialog. When everything works the trail holds AboutForm then MainForm, and the new checks pass because about and title are both set.

I use a fully qualified System.Collections.Generic.List instead of adding a using. The same method already writes System.Windows.Forms.Timer that way, and it keeps the change inside the tests that need it. The new checks come before the existing asserts and add a condition that those asserts already imply. Nothing is loosened, and the old Equal asserts still pin the exact texts.

The fade test ticks 20 times after a mouse leave and then checks Assert.InRange(form.Opacity, 0.2, 0.25). A failure shows only the end value. It cannot tell apart a fade that never started, one that overshot, and one that stalled. I keep each tick's opacity in a list and format it with "0.###". The InRange check becomes Assert.True with the same inclusive bounds, 0.2 <= Opacity <= 0.25, and its message lists the whole fade. The condition is identical, so the check is neither weaker nor stronger. The later check that opacity is above 0.99 one tick after re-entering gets a message with the actual value and the fade that preceded it. If the window never faded, the message would show twenty values of 1 and make the cause obvious.

I considered keeping InRange and adding a separate Assert.True just for the message. That runs the same comparison twice for no gain, so one check with a message is cleaner.

The opener test puts a shell script named xdg-open first on PATH and polls for up to 50 × 100 ms for its output file. If the file never appears, File.ReadAllText throws FileNotFoundException. That exception hides whether the script was found at all. Before the read I add Assert.True(File.Exists(opened), ...). Its message names the script path, the output path and the first PATH entry, which should be the temporary bin folder. If some earlier step changed how PATH is read, that entry shows it. The URL assertion stays exactly as it is, and the 5 s limit quoted in the message matches the loop's bounds.

Edge cases: when no forms are open on a tick, string.Join over an empty list would give an empty string, so I write "(none)" explicitly. Splitting PATH on ':' matches how the test builds it and, like the rest of that test, assumes a Unix-like host. The trail only grows when the set of open forms changes, so a slow start adds no noise.

I leave the bell test and the About dialog's licence text alone. They stay as written. The folder test could use similar messages, but the three tests above are where a failure is least readable today.

@@ -21,6 +21,9 @@
 		string about = null, title = null, time = null;
 		var images = 0;
 		var colors = new Color[2];
+		// Each tick notes which forms were open whenever that set changes, so a failure can show
+		// whether the About dialog or the main window never appeared.
+		var seen = new System.Collections.Generic.List<string>();
 		// Main blocks in its message loop, so this timer on the same thread plays the user: it
 		// accepts the About dialog first, then inspects the main window and closes it.
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -28,6 +31,9 @@
 			var open = Application.OpenForms.Cast<Form>().ToList();
 			var dialog = open.OfType<AboutForm>().FirstOrDefault();
 			var main = open.OfType<MainForm>().FirstOrDefault();
+			var names = open.Count == 0 ? "(none)" : string.Join("+", open.Select(f => f.GetType().Name));
+			if (seen.Count == 0 || seen[seen.Count - 1] != names)
+				seen.Add(names);
 			if (dialog != null) {
 				about = dialog.Text + "|" + dialog.Controls["lblProduct"].Text + "|" + dialog.Controls["lblLicense"].Text;
 				((Button)dialog.AcceptButton).PerformClick();
@@ -53,6 +59,12 @@
 		// list matches a parameterless Main.
 		typeof(MainForm).Assembly.GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
+		// Without these the asserts below would only report null values; the trail of open forms
+		// tells which step never happened.
+		var trail = string.Join(" -> ", seen);
+		Assert.True(about != null, "The About dialog was never answered; open forms per tick: " + trail);
+		Assert.True(title != null, "The main window was never inspected; open forms per tick: " + trail);
+
 		Assert.Equal("About Overtime|Overtime 1.0|This copy is not licensed.", about);
 		Assert.Equal("Overtime 1.0", title);
 		Assert.Equal(4, images);
@@ -163,13 +175,19 @@
 			// Leaving with a task running lets each tick lower Opacity; after 20 ticks it must sit
 			// between 0.2 and 0.25, and one tick after re-entering it must be back above 0.99.
 			Raise(Get<Label>(form, "lblTime"), "OnMouseLeave");
-			for (var i = 0; i < 20; i++)
+			// Each tick's opacity is kept so a failure shows how the fade went, not just where it
+			// ended.
+			var opacities = new System.Collections.Generic.List<double>();
+			for (var i = 0; i < 20; i++) {
 				Tick(form);
-			Assert.InRange(form.Opacity, 0.2, 0.25);
+				opacities.Add(form.Opacity);
+			}
+			var fade = string.Join(", ", opacities.Select(o => o.ToString("0.###")));
+			Assert.True(form.Opacity >= 0.2 && form.Opacity <= 0.25, "Opacity after each of the 20 ticks: " + fade);
 
 			Raise(Get<Label>(form, "lblTime"), "OnMouseEnter");
 			Tick(form);
-			Assert.True(form.Opacity > 0.99);
+			Assert.True(form.Opacity > 0.99, "Opacity one tick after re-entering was " + form.Opacity.ToString("0.###") + "; while outside it went " + fade);
 		}
 	}
 
@@ -273,6 +291,10 @@
 		// ms = 5 s for it.
 		for (var i = 0; i < 50 && !File.Exists(opened); i++)
 			Thread.Sleep(100);
+		// Without this a missing file surfaces as a bare FileNotFoundException from ReadAllText;
+		// the message says which script was expected to run and what PATH it was looked up on.
+		Assert.True(File.Exists(opened), "The opener script " + Path.Combine(bin.FullName, "xdg-open") + " wrote nothing to " + opened
+			+ " within 5 s; PATH starts with " + Environment.GetEnvironmentVariable("PATH").Split(':')[0]);
 		Assert.Equal("https://downloads.example/overtime/releases", File.ReadAllText(opened).Trim());
 	}
 
